When keyboard focus is handed away from the HTML editor to another control, the X focus request goes out with no protection against X errors. If the target window is closing or is not viewable at that moment, the server answers with an error that can bring down the whole program, although the idle focus check already shields itself against exactly this. Handing focus away should survive such errors in the same way, including errors that arrive only after the call has returned. Successful handovers and the idle check must keep behaving as they do today.

`RemoveInputFocus` moves X focus to the current control's window by calling `XSetInputFocus` directly, under whatever error handler happens to be installed. The X server rejects that request with BadWindow if the window no longer exists, and with BadMatch if it exists but is not viewable. An unhandled X error normally ends the process, so a method meant to keep the editor safe can itself be what kills the program.

The idle check already knows about this hazard. It installs a handler that returns 0 for every error, calls `XGetInputFocus`, and then puts the previous handler back, and its own comment says a BadWindow would otherwise crash. The protection sits on the read side only. The request that names a specific window, and is therefore the one more likely to be refused, has none.

Copying the same bracket around `XSetInputFocus` would look right and still not work. That call is one-way: Xlib queues the request and returns without waiting for an answer. If I restored the old handler straight afterwards, the error would arrive later, during some unrelated X call, and reach the old handler after all. The silent handler has to stay installed until the server has processed the request.

A round trip on the same display connection settles that. `XGetInputFocus` needs a reply, so Xlib flushes the queue and reads until that reply comes, dispatching any error for an earlier request on the way. XSync is the usual tool, but I would have to check whether `NativeX11Methods` declares it, while `XGetInputFocus` is already called here and does the job. So both paths can share one helper: install the handler, run an optional request, query the focus, restore the handler, and return the focus window. The idle check passes no request and uses the result; the handover passes its request and ignores the result.

Take a target whose X window, say 0x3a00007, is destroyed just before the handover. Under the present lines the request is queued, `_focusedEditor` is cleared, and the BadWindow lands later on the previous handler, which probably ends the program. Under the new lines the BadWindow is delivered while the query waits for its reply, the handler returns 0, and execution carries on to clear `_focusedEditor`. With a viewable window the server accepts the request in both cases, with the same window, the same `RevertTo.PointerRoot` and the same zero time. The only difference is that the method now waits for one short reply.

When the request is refused, X focus simply stays where it was. I still clear the editor in that case, because the comment there explains that clearing it stops the idle check from pulling focus back, and a target that is vanishing is no reason to start that tug of war. The next real focus change can sort things out. I resolve the control's handle and its X window before the silent handler goes in, so that only the focus request and the query run under it.

Two details of the handler's lifetime matter. Native code holds a pointer to the delegate, so it must not be collected while installed; a static field guarantees that and makes the `GC.KeepAlive` call unnecessary. The error handler is also global to the process, so restoring it belongs in a `finally` block, otherwise an exception from one of the calls would leave every later X error silently swallowed. The idle check gains that as well, while its test for a window without a Mono handle still runs on the same value.

A test needs a real X display. It should hand focus to a control whose X window has been destroyed, and to one that is unmapped, then make another X call that waits for a reply and confirm that the previously installed handler sees no error from the handover. A further case should hand focus to a visible control and confirm that X focus arrives there, and that the earlier handler is back in place afterwards.

@@ -37,6 +37,13 @@
         /// Control type has no such field, and setting it below would then throw.
         /// </summary>
         private static readonly FieldInfo hasFocusField = typeof(Control).GetField("has_focus", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// This handler returns 0 for every X error, so a BadWindow or BadMatch does not abort the process.
+        /// It is a static field so that it stays alive for as long as native code can call it.
+        /// </summary>
+        private static readonly NativeX11Methods.XErrorHandlerDelegate _ignoreXErrors =
+            delegate (IntPtr display, IntPtr ThisCallerNeedsAllArgsJustBecauseICant, ref X11ErrorEvent bad) { return 0; };
 
         /// <summary>
         /// Constructed eagerly, so on non-Windows platforms the message filter is registered as
@@ -148,21 +155,8 @@
             // focus.
             if (fFocus && !_focusedEditor.HasInputFocus())
             {
-                // This handler returns 0 for every X error, so a BadWindow from XGetInputFocus
-                // does not abort the process.
-                NativeX11Methods.XErrorHandlerDelegate del = delegate (IntPtr display, IntPtr ThisCallerNeedsAllArgsJustBecauseICant, ref X11ErrorEvent bad) { return 0; };
-                //To detect bad window (BadWindow will occur (and crash) if the destination terminates with the error BadWindow.)
-
-                //remove before calling NativeX11Methods.XGetInputFocus
-                NativeX11Methods.XSetErrorHandlerDelegate setErrorHandler = NativeX11Methods.XSetErrorHandler(del);
                 // Get Xwindow focus
-                IntPtr w;
-                IntPtr display = NativeReplacements.MonoGetDisplayHandle();
-                NativeX11Methods.RevertTo revertTo;
-                NativeX11Methods.XGetInputFocus(display, out w, out revertTo);
-                // Put the previous handler back and keep this one alive until native code is done with it.
-                NativeX11Methods.XSetErrorHandler(setErrorHandler);
-                GC.KeepAlive(del);
+                IntPtr w = QueryXFocusIgnoringErrors(NativeReplacements.MonoGetDisplayHandle(), null);
                 // When the X focus window has no Mono handle, the window is closing, and
                 // refocusing it could segfault.
                 if (NativeReplacements.MonoGetHandleFromWindowHandle(w) == IntPtr.Zero)
@@ -175,6 +169,27 @@
             }
         }
         /// <summary>
+        /// Makes the given X request (if any) and returns the window that has the X focus afterwards, ignoring X errors.
+        /// XGetInputFocus waits for a reply, so errors from the request arrive before the previous handler is put back.
+        /// </summary>
+        private static IntPtr QueryXFocusIgnoringErrors(IntPtr display, Action xRequest)
+        {
+            NativeX11Methods.XSetErrorHandlerDelegate previousHandler = NativeX11Methods.XSetErrorHandler(_ignoreXErrors);
+            try
+            {
+                if (xRequest != null)
+                    xRequest();
+                IntPtr w;
+                NativeX11Methods.RevertTo revertTo;
+                NativeX11Methods.XGetInputFocus(display, out w, out revertTo);
+                return w;
+            }
+            finally
+            {
+                NativeX11Methods.XSetErrorHandler(previousHandler);
+            }
+        }
+        /// <summary>
         /// Returns <c>true</c> if the specified html editor has the input focus; <c>false</c> otherwise (there might
         /// still be a cursor in the box if and when focus returns).
         /// </summary>
@@ -196,8 +211,10 @@
             // passed on to MonoGetX11Window.
             IntPtr blackholedWindow = _currentControl != null ? _currentControl.Handle : IntPtr.Zero;
             IntPtr display = NativeReplacements.MonoGetDisplayHandle();
-            NativeX11Methods.XSetInputFocus(display, NativeReplacements.MonoGetX11Window(blackholedWindow),
-                NativeX11Methods.RevertTo.PointerRoot, IntPtr.Zero);
+            var xWindow = NativeReplacements.MonoGetX11Window(blackholedWindow);
+            // The window may be closing or not viewable, and the X error for that must not crash us.
+            QueryXFocusIgnoringErrors(display, () => NativeX11Methods.XSetInputFocus(display, xWindow,
+                NativeX11Methods.RevertTo.PointerRoot, IntPtr.Zero));
             // Clearing the editor stops IdleCheckFocus from pulling focus back straight after it
             // was handed away.
             _focusedEditor = null; // prevent IdleCheckFocus doing anything stupid
